The capability compact summary exposes `CreatedAtUtc`, but nothing stops a caller from assigning a local or unspecified `DateTime`. The JSON writer formats the value with a literal `Z` suffix. A local time is therefore published as UTC and is off by the machine's offset, with no sign that anything is wrong. The property should always hold a true UTC instant, whatever kind of value is assigned. Values that are already UTC, or that carry no kind and are written out as UTC today, should keep their clock reading. The class's description should stay accurate.

Every member of this summary is an auto-property with a public setter and no logic. For counts and lists that is the intended design, and the header comment says so. `CreatedAtUtc` is different because its name makes a promise. Its initializer keeps that promise with `DateTime.UtcNow`, but the setter accepts any `DateTime`. A value with `DateTimeKind.Local` or `DateTimeKind.Unspecified` is stored as it is and returned unchanged.

That matters because of how the summary is serialized. The JSON writer renders the field with `summary.CreatedAtUtc.ToString("yyyy-MM-ddTHH:mm:ssZ")`. In that format string the `Z` is a literal character, not a zone conversion. The formatter prints whatever wall-clock reading the `DateTime` holds and appends `Z`. A local timestamp is therefore published as UTC with the wrong hour, and a consumer has no way to notice.

Take a concrete case on a machine running at UTC+1. A caller assigns `new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local)`. Today the property holds 10:00 Local and the JSON says "2024-03-01T10:00:00Z", one hour later than the real instant. After the change the setter converts the value, the property holds 09:00 with Kind Utc, and the JSON says "2024-03-01T09:00:00Z", which is correct.

The unspecified case needs care. A `DateTime` built without a kind, or parsed from text without a zone designator, is Unspecified. The writer already presents such values as UTC. If I converted them with `ToUniversalTime`, the framework would treat them as local and shift them, and serialized output that callers may rely on would move. So for Unspecified I only relabel the value with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. Assigning `new DateTime(2024, 3, 1, 10, 0, 0)` keeps 10:00 and still writes "2024-03-01T10:00:00Z", as it does now, but the stored Kind becomes Utc. Values that are already Utc pass through untouched.

I put the normalization in the property rather than in the JSON writer for two reasons. The writer is only one consumer, and anything else that compares or subtracts these timestamps would still see mixed kinds. The property is also where the name makes its promise, so the invariant belongs there. I also considered throwing on non-UTC input and rejected it. That would turn assignments that work today into exceptions, for example a value of unspecified kind copied from deserialized data. That is a much harsher change in behaviour than the bug justifies.

To do this, the auto-property becomes a backing field plus a property. The field is initialized with `DateTime.UtcNow`, so the default stays exactly what it is now, and only the setter routes through a small private static helper that switches on `Kind`. No new import is needed, because `System` already supplies `DateTime`, `DateTimeKind` and everything the helper uses. The public name, type, getter and setter all remain, so object initializers in the builder and reads in the JSON writer compile and behave as before for UTC values.

Two comments become stale and must be corrected. The summary on `CreatedAtUtc` should describe what happens to assigned values, not only the default. The file header says every property has "no logic", which is no longer true for this one property. I reword it to name the exception while keeping its point that counts, flags and lists must still be kept consistent by whoever fills them.

There are a few edge cases. `default(DateTime)` has Kind Unspecified, so it becomes `DateTime.MinValue` with Kind Utc and is not shifted. A local value close to `MinValue` or `MaxValue` is clamped by `ToUniversalTime` rather than overflowing, so the setter cannot throw. Conversion of local values uses the machine's current time-zone rules, daylight saving included, which is the same behaviour a caller would get by converting manually. Reading the property and assigning the result back is now a no-op, because the stored value is always Utc.

A test should pin down four things. A freshly constructed summary has `CreatedAtUtc.Kind == DateTimeKind.Utc`. Assigning a Utc value returns it unchanged. Assigning an Unspecified value keeps the same `Ticks` but reports Kind Utc. Assigning a Local value returns a value equal to `value.ToUniversalTime()`. A further check through the JSON writer should show that a Local assignment no longer produces a wall-clock reading labelled `Z`.

@@ -1,8 +1,9 @@
 /*
  * Holds a plain mutable record comparing one capability index snapshot with the previous one. It
  * carries fingerprints of both indexes, current totals, counts of added, removed and changed
- * libraries and components, and lists of items. Every property has a public setter and no logic,
- * so whoever fills it must keep the counts, flags and lists consistent.
+ * libraries and components, and lists of items. Every property has a public setter. Apart from
+ * CreatedAtUtc, which always stores its value as UTC, none carries logic, so whoever fills it must
+ * keep the counts, flags and lists consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     {
         public int SchemaVersion { get; set; } = 1;
 
+        private DateTime _createdAtUtc = DateTime.UtcNow;
+
         /// <summary>
-        /// Defaults to the UTC clock reading taken when the object is constructed.
+        /// Defaults to the UTC clock reading taken when the object is constructed. Assigned values
+        /// are always stored with <see cref="DateTimeKind.Utc"/>: local times are converted to UTC,
+        /// and values of unspecified kind are taken to already be UTC and are only relabelled.
         /// </summary>
-        public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime CreatedAtUtc
+        {
+            get { return _createdAtUtc; }
+            set { _createdAtUtc = NormalizeToUtc(value); }
+        }
 
         public bool HasChanges { get; set; }
 
@@ -70,5 +79,21 @@
         public List<GrasshopperCapabilitySummaryItem> Components { get; set; } = new List<GrasshopperCapabilitySummaryItem>();
 
         public List<GrasshopperCapabilityInstalledLibrary> InstalledLibraries { get; set; } = new List<GrasshopperCapabilityInstalledLibrary>();
+
+        /// <summary>
+        /// Brings a timestamp into UTC without shifting values that are already UTC or carry no kind.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
